The four bank342 result envelopes each declare the same respCode, respMsg, signType, sign and output members, and the two request envelopes repeat signType, sign and input. Because these types are unrelated, code that applies to any reply has to be written once per envelope. A refund query payload also cannot be used where a refund payload is accepted, although it has all the same fields.

Make this common shape shared. Every existing class and member name must keep working, and the envelopes must keep their member order. Only the refund query payload may list its members in a different order.

The envelopes here come in two shapes. A request envelope has signType, sign and input. A result envelope has respCode, respMsg, signType, sign and output. Inside each shape only the type of the last member differs, yet bank342Root and bank342RefRoot spell out the request shape separately, and bank342Ref_root, bank342seach_Root, bank342Refu_root and bank342seachRef_Root do the same for the result shape.

The repetition costs more than typing. To the compiler, bank342Refu_root.respCode and bank342seachRef_Root.respCode are unrelated properties that happen to share a name. A method that takes a reply and looks at respCode and respMsg therefore needs one overload per envelope, or it has to fall back on reflection or dynamic. I know that the calling code compares respCode with "000000" on the refund query reply and shows respMsg to the user on failure, so this kind of handling really exists in the program.

The refund payloads have a similar problem. The comment on bank342seachRef says that it holds all eight fields of bank342Refu plus five more, and that it is still a separate type. A routine that reads refundNo, refundAmt and refundState from a bank342Refu cannot accept the query payload, even though every field it reads is there.

What differs between envelopes is a type, so a generic base class fits. I introduce bank342RequestRoot<TInput> for the request shape and bank342ResultRoot<TOutput> for the result shape. The six named envelopes stay as classes, each deriving from one of the two with its payload type filled in. They declare no members of their own any more.

Interfaces would be the other obvious route. They would give callers a common type, but each envelope would still have to declare every property, so the repetition would stay and a new shared field would still have to go into four classes. Replacing the named envelopes with closed generic types would remove even more code, but it would break every place that creates a bank342RefRoot or declares a variable of one of these types. Keeping the names as thin subclasses avoids that.

I also considered pulling signType and sign into one base class for requests and results together, since all six envelopes have them. I decide against it because of member order. The result shape has respCode and respMsg before signType and sign, so a common signed base would split the declarations across two levels, and anything that walks the properties could then meet them in a new order. With one base per shape, all members of an envelope are declared in a single class, in the sequence they have today.

That order matters most for requests, because those are what this side probably serializes and sends. For bank342Root the sequence is signType, sign, input before the change and signType, sign, input after it, and the same holds for bank342RefRoot. If the envelope is written as JSON by a serializer that follows declaration order, the text comes out the same.

Both base classes are abstract, because an envelope without a named operation has no use here, and deserialization targets the concrete types anyway. Each type parameter has a class constraint. The header comment says that output is null whenever it was never set, and the constraint makes sure that this stays true for any payload type used later. A value type would silently give a default value instead.

For the refund payloads I let bank342seachRef derive from bank342Refu and declare only trasState, transDesc, transTime, refundDesc and refundTime. Take a query reply whose respCode is "000000" and whose output has refundState "0" and refundAmt "1500". Today output.refundState gives "0", but assigning output to a bank342Refu variable does not compile. Afterwards output.refundState still gives "0", the assignment compiles, and refundAmt reads "1500" through that variable.

The relation goes one way only. A bank342Refu has no refundDesc, so it still cannot stand in for a bank342seachRef, and I word the comment accordingly. The envelopes do not become interchangeable either: bank342seachRef_Root is a bank342ResultRoot<bank342seachRef>, which is not a bank342ResultRoot<bank342Refu>, because generic classes in C# are invariant. A generic method constrained to bank342Refu can still take both refund envelopes, which is enough for shared refund handling.

There is one visible side effect. In bank342seachRef, refundState and refundApplyTime now come from the base class, while trasState stays in the derived class, so reflection or a serializer may list the members in another order than today. This is a payload that is received, and its fields are probably matched by name, so reading it should not be affected. It still has to be checked that nothing builds a signature string by walking the properties of this type.

Callers need no source changes. Statements such as Root.sign = ..., Root.signType = "10" and Root.input = pay bind to the inherited properties, and reads such as outsearcRefah.output.refundDesc keep their static type, because TOutput is fixed to bank342seachRef in that envelope. Callers do have to be rebuilt along with this assembly, since the input and output accessors now belong to a generic type. Reflection restricted to declared members would find nothing on the named envelopes, but the default public lookup still finds inherited properties.

The comments have to move with the code. The note about the second sign field inside bank342PayParam sits on the signType property of bank342Root, which goes away there, so I attach it to the class as remarks. It describes the payment request and would be misleading on the generic base. The header comment should also say where the shared members live, so that the next shared field goes into a base class and not into one of the four results.

A test should deserialize one sample reply into each result envelope and check respCode, respMsg, signType, sign and a field of output. It should serialize both request envelopes and compare the text with what the present classes produce, which pins down the order of signType, sign and input. For the refund query it should fill all thirteen fields, read the eight common ones through a bank342Refu variable, and read the other five from the bank342seachRef itself. A small generic method that accepts any bank342ResultRoot<TOutput>, called with all four envelopes, would confirm the purpose of the change at compile time.

@@ -1,25 +1,45 @@
 /*
  * Request envelopes, result envelopes and their payloads for one channel, all held as strings.
- * Each request envelope (bank342Root, bank342RefRoot) wraps an input object with signType and
- * sign. Each result envelope (bank342Ref_root, bank342seach_Root, bank342Refu_root,
- * bank342seachRef_Root) wraps its own output type with respCode, respMsg, signType and sign. A
- * value such as trasState is reached in two steps, envelope then output, and output is null
- * whenever it was never set.
+ * Each request envelope (bank342Root, bank342RefRoot) takes signType, sign and input from
+ * bank342RequestRoot. Each result envelope (bank342Ref_root, bank342seach_Root, bank342Refu_root,
+ * bank342seachRef_Root) takes respCode, respMsg, signType, sign and output from
+ * bank342ResultRoot. The named envelopes only fix the payload type, so a field shared by all
+ * envelopes of one kind belongs in the base class. A value such as trasState is reached in two
+ * steps, envelope then output, and output is null whenever it was never set.
  */
 namespace EVMETOR.UnionPay
 {
     /// <summary>
+    /// Common shape of every request envelope; TInput is the payload of one operation.
+    /// Keep the members in this order, since a serializer may write them as declared.
+    /// </summary>
+    public abstract class bank342RequestRoot<TInput> where TInput : class
+    {
+        public string signType { get; set; }
+        public string sign { get; set; }
+        public TInput input { get; set; }
+    }
+    /// <summary>
+    /// Common shape of every result envelope; TOutput is the payload of one operation.
+    /// Code that only needs respCode or respMsg can accept this type for any operation.
+    /// </summary>
+    public abstract class bank342ResultRoot<TOutput> where TOutput : class
+    {
+        public string respCode { get; set; }
+        public string respMsg { get; set; }
+        public string signType { get; set; }
+        public string sign { get; set; }
+        public TOutput output { get; set; }
+    }
+    /// <summary>
     /// 主扫
     /// </summary>
-    public class bank342Root
+    /// <remarks>
+    /// The envelope carries its own sign, and bank342PayParam has a second sign field inside
+    /// input, so a signature can sit at either level; bank342RefParam has no inner sign.
+    /// </remarks>
+    public class bank342Root : bank342RequestRoot<bank342PayParam>
     {
-        /// <summary>
-        /// The envelope carries its own sign, and bank342PayParam has a second sign field inside
-        /// input, so a signature can sit at either level; bank342RefParam has no inner sign.
-        /// </summary>
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342PayParam input { get; set; }
     }
     public class bank342PayParam
     {
@@ -36,13 +56,8 @@
         public string notifyUrl { get; set; }
         public string sign { get; set; } //验签字符串
     }
-    public class bank342Ref_root
+    public class bank342Ref_root : bank342ResultRoot<bank342RetInfo>
     {
-        public string respCode { get; set; }
-        public string respMsg { get; set; }
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342RetInfo output { get; set; }
     }
     public class bank342RetInfo
     {
@@ -76,13 +91,8 @@
         public string transTime { get; set; }      //交易时间  
         public string endTime { get; set; }
     }
-    public class bank342seach_Root
+    public class bank342seach_Root : bank342ResultRoot<bank342search>
     {
-        public string respCode { get; set; }
-        public string respMsg { get; set; }
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342search output { get; set; }
     }
     /// <summary>
     /// Refund request payload; refundAmt is a string, and nothing here ties it to the original
@@ -95,11 +105,8 @@
         public string merchatRefundNo { get; set; }
         public string refundAmt { get; set; }
     }
-    public class bank342RefRoot
+    public class bank342RefRoot : bank342RequestRoot<bank342RefParam>
     {
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342RefParam input { get; set; }
     }
     public class bank342Refu
     {
@@ -112,41 +119,23 @@
         public string refundState { get; set; }
         public string refundApplyTime { get; set; }
     }
-    public class bank342Refu_root
+    public class bank342Refu_root : bank342ResultRoot<bank342Refu>
     {
-        public string respCode { get; set; }
-        public string respMsg { get; set; }
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342Refu output { get; set; }
     }
     /// <summary>
-    /// Holds all eight fields of bank342Refu plus trasState, transDesc, transTime, refundDesc and
-    /// refundTime. It is still a separate type, so a bank342Refu object cannot be used in its
-    /// place.
+    /// Inherits all eight fields of bank342Refu and adds trasState, transDesc, transTime,
+    /// refundDesc and refundTime. It can be used wherever a bank342Refu is accepted, but a
+    /// bank342Refu object cannot be used in its place.
     /// </summary>
-    public class bank342seachRef
+    public class bank342seachRef : bank342Refu
     {
-        public string orderNo { get; set; }
-        public string merchatRefundNo { get; set; }
-        public string refundNo { get; set; }
-        public string payWay { get; set; }
-        public string payAmt { get; set; }
-        public string refundAmt { get; set; }
         public string trasState { get; set; }
         public string transDesc { get; set; }
         public string transTime { get; set; }
-        public string refundState { get; set; }
         public string refundDesc { get; set; }
-        public string refundApplyTime { get; set; }
         public string refundTime { get; set; }
     }
-    public class bank342seachRef_Root
+    public class bank342seachRef_Root : bank342ResultRoot<bank342seachRef>
     {
-        public string respCode { get; set; }
-        public string respMsg { get; set; }
-        public string signType { get; set; }
-        public string sign { get; set; }
-        public bank342seachRef output { get; set; }
     }
 }
